A test driving a peer cannot make the instance advance a known number of frames. Every command runs before the next engine step and answers straight away, so anything that depends on frames passing can only be checked by polling "state" until it shows up, and the test cannot tell how many frames went by. I want a command that runs a given number of engine steps (one if no count is given) and answers only after they have run. Each step should do the same per-step work as the main loop. "state" should also report how many steps the instance has run.

Today Main runs a loop. Each pass hands every queued command to Run, once SoundPlayer.IsLoaded is true, and then does three things: one Engine.Run(1), a release of the Jump button, and the freeze of the local car if it differs from the last car frozen. Run maps the command word to calls and returns a one-line answer right away. The comment in the loop says it directly: commands queued in a pass all run before that engine step, and their effects on later frames only appear in answers to later commands.

That makes timing the weak spot for a test. After "drive", "powerup" or "launch", the driver cannot ask the peer to let some frames pass and report back. It has to send "state" again and again until the values change. Nothing in the answers tells it how many frames passed between two "state" calls, so a check like "the oil splat is there within a few frames" cannot be written precisely. Sending "step 3" today gets the answer "unknown", because no case matches it.

The feature I want is a "step" command. "step N" runs N engine steps inside the command and answers "ok" only after they are done. Plain "step" runs one. Because the answer comes after the frames, the test knows that everything it sent before "step" has had N frames to act once it reads the "@@ ok" line.

The important point is that each of those steps must match a step of Main's loop. If the command only called Engine.Run, a "powerup" followed by "step 5" would keep Jump held for all five frames. The comment promises that "powerup" holds Jump for exactly one step. A car spawned during those frames would also not be frozen until the loop got back control, and by then it would have fallen through the ground-less physics the freeze comment describes. So I move the post-step work out of Main into a private Step method: Engine.Run(1), the Jump release and the freeze check. Main's loop and the new command both call it. Main's behaviour does not change apart from the new count: the loop still does those three things in the same order after its commands. Only their place moves.

A second option the code suggests is the pattern "joinfriend" already uses: a bare Engine.Run(1) inside a command. That works there because it is a single frame to let a prompt's Start run, and no Jump or car is involved. For a general stepping command the missing release and freeze would be real bugs, so I don't reuse that pattern. I also leave "joinfriend" alone. Routing its one step through Step would change what it does, and nothing asks for that.

For the count reported in "state", I add a static frames counter that Step increments after each Engine.Run(1). Both the loop and "step" go through Step, so the counter covers both. It does not count the bare step inside "joinfriend". The field comment says which steps count so nobody assumes otherwise. "state" gets a frames property next to trackChanges, written the same short way. Adding a property to the JSON object leaves existing readers working, because they pick out the fields they know. The test harness side only starts the process with a folder argument and reads lines, so nothing there has to change.

The count argument needs some edge handling. A missing argument means one step, which is the natural "advance a frame" use. A non-number still throws from int.Parse and comes back as "err", as the Main comment already describes for missing arguments. A count of zero or less would silently do nothing and answer "ok", which would hide a mistake in a test. So I throw ArgumentOutOfRangeException for it, and that also comes back as an "err" answer. The loop also stops early if Engine.hasQuit becomes true, so a game that quits mid-way does not keep stepping a dead engine. Main's own while condition would stop after the rest of that pass anyway.

About naming inside Run: the switch sections share one scope. The count local therefore must not collide with anything else declared directly in a section. The "start" case declares its loop variable i inside its own for statement, so a separate for with i in the new case is fine. count is not used anywhere else in the switch.

Now some examples with concrete values. Under the present lines, "step 3" answers "@@ unknown" and nothing advances beyond the loop's own one step per pass. Under the new lines, "step 3" runs Step three times and answers "@@ ok". A "state" sent afterwards shows frames at least 3 higher than before: exactly 3 higher if both commands arrived in the same pass, and more if the loop stepped in between. "powerup Oil" followed by "step 2" in the same pass sets heldPowerUp and presses Jump. The first Step runs a frame with Jump down and then releases it. The second Step runs with it up. Jump is held for exactly one step, the same as if the loop had done the stepping.

Several comments become false or incomplete, and I fix them. The header comment describes the loop as one step at a time, so I add that "step" runs further steps with the same per-step work and that steps are counted. Main's comment about effects only appearing in later answers gets the exception for "step". Run's summary says commands answer as soon as their calls are made, and "step" is the one that waits. The "powerup" comment says Main releases Jump, which is now true of either caller through Step. The Jump and freeze comments move into Step with one clause added about both callers.

A test for this should pin down several things. "step" with no argument and "step 1" both advance frames by one. "step 0" and "step -2" answer with an "err" line and leave frames unchanged. After "powerup" and "step 1", the power-up has fired, and a further step does not press again. A car respawned by "restart" and then stepped several frames by "step" is frozen where it spawned and has not fallen.

One thing I will still check when writing the test is that nested Engine.Run calls from inside command handling behave like the loop's own, but "joinfriend" already relies on that, so it is probably safe. Commands queued while "step" is running stay in the BlockingCollection until the current pass drains it again, so their order is kept.

@@ -2,7 +2,9 @@
  * Runs one game instance as a child process that a multiplayer test drives through stdin and
  * stdout. Main points the Application paths at the folder given as the first argument and starts a
  * reader thread that queues stdin lines. It then loads the example scene and loops one engine step
- * at a time, handing queued commands to Run only once sounds are loaded. Run maps the first word
+ * at a time, handing queued commands to Run only once sounds are loaded. A "step" command runs
+ * further engine steps itself, each with the same per-step work as the loop, and every such step
+ * is counted for "state". Run maps the first word
  * of each command to the calls a game button would make and returns a one-line answer. The static
  * fields carry state between commands: "start" must come first, because it creates the UI root and
  * front end that Child and the join commands use, and it subscribes the counters that "state"
@@ -36,6 +38,9 @@
         static int trackChanges;
         static Vehicle frozen;
         static GameObject cannotConnect;
+        // Engine steps run through Step, by Main's loop and by "step" alike (not the single step
+        // inside "joinfriend"); "state" reports it so a test can tell how many frames went by.
+        static int frames;
         static readonly ConcurrentDictionary<byte, bool> slotReady = new ConcurrentDictionary<byte, bool>();
 
         public static void Main(string[] args)
@@ -70,24 +75,17 @@
                     Console.WriteLine("@@ " + answer);
                 }
                 // Commands queued in this pass all run before this engine step. Their effects on
-                // later frames only appear in answers to later commands.
-                Engine.Run(1);
-                // The button is released after every step, so "powerup" holds Jump for exactly one
-                // step.
-                Input.SetButton("Jump", false);
-                // The stand-in's physics has no ground: the local car is frozen as it spawns, then driven by "drive" (as Game.Tests' Racing does)
-                Driver me = Game.i ? Game.i.localPlayer : null;
-                // Freeze is called only when the car differs from the last one frozen. Each new
-                // car, for example after a restart, is frozen once, and the same car is not frozen
-                // again every frame.
-                if (me && me.hasCar && Racing.Car(me) != frozen) (frozen = Racing.Car(me)).Freeze();
+                // later frames only appear in answers to later commands, unless a "step" command
+                // runs those frames itself before it answers.
+                Step();
             }
         }
 
         /// <summary>
         /// Most commands return "ok" as soon as their calls are made, not once the network or game
         /// has acted on them. "list", "launch" and "state" return data instead, and an unmatched
-        /// command word gets "unknown".
+        /// command word gets "unknown". "step" is the exception to answering at once: it answers
+        /// only after the engine steps it asks for have run.
         /// </summary>
         static string Run(string[] c)
         {
@@ -189,6 +187,17 @@
                     // The local car goes on by that many track elements (Game.Tests' Racing)
                     Racing.Step(int.Parse(c[1]));
                     return "ok";
+                case "step":
+                    // Runs the engine that many steps before answering, so the answer comes only
+                    // once the frames have passed; plain "step" runs one. Each step does what a
+                    // pass of Main's loop does after its commands, so a held Jump is released and
+                    // a new car is frozen just as there. A count below one is a mistake in the
+                    // test and answers "err" rather than silently doing nothing.
+                    int count = c.Length > 1 ? int.Parse(c[1]) : 1;
+                    if (count < 1) throw new ArgumentOutOfRangeException(nameof(c), count, "step needs a positive count");
+                    for (int i = 0; i < count && !Engine.hasQuit; i++)
+                        Step();
+                    return "ok";
                 case "resend":
                     // The argument is parsed as a ushort chunk index.
                     Game.network.SendMissingTrackDataChunkSignal(ushort.Parse(c[1]));
@@ -228,7 +237,7 @@
                     return "ok";
                 case "powerup":
                     // The power-up is parsed by its enum member name. The Jump press below is
-                    // released by Main after one step.
+                    // released after one step, whether Main's loop or "step" runs that step.
                     local.heldPowerUp = (PowerUp.EType)Enum.Parse(typeof(PowerUp.EType), c[1]);
                     Input.SetButton("Jump", true);
                     return "ok";
@@ -268,6 +277,7 @@
                         cannotConnect = cannotConnect != null && cannotConnect.activeSelf,
                         track = Game.network.downloadedMemoryTrack == null ? null : Convert.ToBase64String(SHA256.Create().ComputeHash(Game.network.downloadedMemoryTrack.contents)),
                         trackChanges,
+                        frames,
                         players = Game.i.Players.Select(o => new
                         {
                             o.id, name = o.playerName, remote = o.IsRemote, relay = Game.network.IsUsingRelay(o), color = o.colors[0], horning = o.IsHorning(),
@@ -284,6 +294,25 @@
         }
 
         /// <summary>
+        /// One engine step with the work that follows it, shared by Main's loop and the "step"
+        /// command so that both leave the instance in the same state, and counted in frames.
+        /// </summary>
+        static void Step()
+        {
+            Engine.Run(1);
+            frames++;
+            // The button is released after every step, so "powerup" holds Jump for exactly one
+            // step, whether that step comes from Main's loop or from "step".
+            Input.SetButton("Jump", false);
+            // The stand-in's physics has no ground: the local car is frozen as it spawns, then driven by "drive" (as Game.Tests' Racing does)
+            Driver me = Game.i ? Game.i.localPlayer : null;
+            // Freeze is called only when the car differs from the last one frozen. Each new
+            // car, for example after a restart, is frozen once, and the same car is not frozen
+            // again every frame.
+            if (me && me.hasCar && Racing.Car(me) != frozen) (frozen = Racing.Car(me)).Freeze();
+        }
+
+        /// <summary>
         /// Uses ui, so it works only after "start" has created it.
         /// </summary>
         static GameObject Child(string name)
